Two pieces of plumbing in the data service tests are hard to read and leave their limits to chance. The preview test waits for its results in a counted loop, with the same request written twice and a minute that only emerges from multiplying two numbers. The connection tests open a connection to the tester on every call and never end it. The wait should have a plainly stated limit of 60 seconds of real time, and each tester connection should end with the call it serves, without masking the fault a failing test expects. What the tests check must otherwise stay as it is.

The preview test initiates a transform and then has to wait, because initiating returns before the work finishes. The waiting is done by a for statement whose condition packs together a counter, a limit of 600 and two progress values, Queued and PartialResults. The request for results is written out twice, once ahead of the loop and once inside it, and the comment above has to explain that 600 rounds at 100 ms come to about 60 seconds. When a comment has to do the arithmetic for the reader, the code is not saying what it means.

The arithmetic is also only approximate. The counter measures rounds, not time, so whatever each request costs is added on top of the sleeps. If every answer is Queued and a request takes 50 ms, the present loop makes one request up front and then 600 rounds of 150 ms, which is about 90 seconds before it gives up. With the elapsed time measured, the same situation ends at about 60 seconds, after roughly 400 requests. The figure a maintainer reads is then the figure the test follows.

The second piece is ConnectionTesterChannel. It builds a ChannelFactory, takes a channel from it and returns only the channel, so the factory is out of reach as soon as the method returns. Both connection tests call DatabaseTest straight on the returned value and keep no reference at all. Nothing closes the channel or the factory, and the connection lasts until the service, a timeout or the end of the process gets rid of it. The fixture is shared between tests, so a session left open by one of them probably matters to the next, though how the fixture notices open sessions still has to be checked.

I treat the two together because they are the same weakness in the same conversation with the service: how long we wait and how long we stay connected are both side effects of how the code happens to be written. For the wait, I want a helper that takes the client, the job id and the transform id and returns the last answer. For the tester, I want a helper that takes the call to make and owns the connection around it.

In the wait helper, a Stopwatch starts before the first request. Each turn asks for the results, returns them if the progress is neither Queued nor PartialResults, returns them as well if the limit has passed, and otherwise sleeps for the interval. Asking before checking the time means there is always at least one request, and the answer handed back is always the latest one. The price is that the last request can run a little past 60 seconds, which is harmless in a test.

The ordinary cases come out as they do today. If the answers are Queued, PartialResults and Complete, the present code makes three requests with two sleeps between them, and so does the new code. If the first answer is already Complete, or is Error, both make one request and do not sleep. A transform that never finishes still comes back with Queued or PartialResults, and the assertion that follows still demands Complete and puts the actual progress in its message. For that reason I do not throw a timeout exception from the helper: it would bypass a message that already says more.

Making the test asynchronous with Task.Delay is the other modern form for this loop. I decide against it. The client calls in this test are synchronous, so an async signature would wrap blocking calls and free the thread only during the pauses between them. Thread.Sleep with a named interval is honest about what happens, and it leaves the test method's signature alone.

For the tester, the tempting form is a using block around the factory, in the same way the preview test treats ClientProxy. With WCF that has a known trap: disposing a factory closes it, closing it also closes the channels it made, and closing a faulted channel throws. In the test where no server listens, the call itself is meant to throw a FaultException. If the channel is faulted by then, the exception from closing would replace it, and that one is a CommunicationObjectFaultedException, which ThrowsAny for FaultException would not accept.

So the helper closes the factory only when the call has succeeded. On any exception it aborts the factory, which drops its channels without throwing over a faulted state, and rethrows with a bare throw so that the same exception reaches the test. Taking the failing test as the example, DatabaseTest raises a fault, the factory is aborted, and ThrowsAny receives that very fault, exactly as it does now. The only difference is that the connection is gone afterwards.

The succeeding test changes slightly in meaning. With the fixture's SqlServerPort, DatabaseTest returns, the factory is closed, and only then does the helper return. A failure while closing therefore fails the test, where today it could never come to light. I regard that as a small sharpening in the right direction, and the comment saying that the test passes unless DatabaseTest throws has to say so too, otherwise it becomes false.

The binding and the address stay as they are: the helper still builds a DataServiceNetTcpBinding and an EndpointAddress from ConnectionTester.ServiceUri, and still makes a new factory for every call. Sharing one factory between the tests would be cheaper, but then its lifetime would again belong to nobody in particular, and one test's fault could reach another. One call, one connection is the simplest rule to state and to hold to.

Both helpers are private to the test class, so nothing outside it depends on the old shape, and the only new import is System.Diagnostics for the Stopwatch. I see no need for separate tests of the helpers, since the existing cases exercise them: the preview covers the wait through to Complete, one connection test covers the closing path, and the refused port covers the aborting path together with the promise that the fault arrives unchanged.

@@ -2,6 +2,7 @@
 // service through 111's ClientProxy (the WebForms designer's preview), the connection tester through a channel on its
 // contract and address (as the site's setup pages open it), the meta presenter through 061's PresenterClientProxy.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
 using System.Threading;
@@ -22,6 +23,12 @@
     [Collection(nameof(DataServiceFixture))]
     public sealed class DataServiceTests
     {
+        /// <summary>How long a transform may take to finish before its last progress is judged.</summary>
+        private static readonly TimeSpan ResultsTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>The pause between two requests for the results of a running transform.</summary>
+        private static readonly TimeSpan ResultsPollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly DataServiceFixture _fixture;
 
         public DataServiceTests(DataServiceFixture fixture)
@@ -42,6 +49,28 @@
             field.SetAttribute(GlobalResources.XML_ATTR_CSV_READ_TRAN_POS, position);
             return field;
         }
+
+        /// <summary>
+        /// Asks for the results until the transform is no longer running or ResultsTimeout has passed.
+        /// The last answer is returned in both cases, so the caller judges its progress.
+        /// </summary>
+        private static DataSetResult WaitForResults(ClientProxy client, string jobId, string transformId)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                DataSetResult result = client.GetTransformResults(jobId, transformId, DataSetFormat.JSON);
+                if (!IsStillRunning(result.ResultProgress) || waited.Elapsed >= ResultsTimeout)
+                {
+                    return result;
+                }
+
+                Thread.Sleep(ResultsPollInterval);
+            }
+        }
+
+        private static bool IsStillRunning(DataSetResultProgress progress)
+            => progress == DataSetResultProgress.Queued || progress == DataSetResultProgress.PartialResults;
 
         [Fact]
         public void PreviewOfAReaderComesBackThroughTheDataServiceClient()
@@ -67,14 +96,7 @@
                 // below.
                 client.InitiateTransform(job.JobId, reader.TransformId, job.GetXmlNode());
 
-                DataSetResult result = client.GetTransformResults(job.JobId, reader.TransformId, DataSetFormat.JSON);
-                // The loop polls up to 600 times at 100 ms, about 60 seconds, while progress is
-                // Queued or PartialResults. Any other progress stops it and is judged below.
-                for (int i = 0; i < 600 && (result.ResultProgress == DataSetResultProgress.Queued || result.ResultProgress == DataSetResultProgress.PartialResults); i++)
-                {
-                    Thread.Sleep(100);
-                    result = client.GetTransformResults(job.JobId, reader.TransformId, DataSetFormat.JSON);
-                }
+                DataSetResult result = WaitForResults(client, job.JobId, reader.TransformId);
 
                 // The failure message joins any process errors with "; ", using an empty string
                 // when ProcessErrors is null, and appends the service's captured output.
@@ -101,17 +123,34 @@
         }
 
         /// <summary>
-        /// Each call opens a new channel over the data service's net.tcp binding, at the address
-        /// ConnectionTester.ServiceUri gives.
+        /// Makes one call to the connection tester on a new channel over the data service's net.tcp
+        /// binding, at the address ConnectionTester.ServiceUri gives. The connection ends with the call.
         /// </summary>
-        private static IConnectionTester ConnectionTesterChannel()
-            => new ChannelFactory<IConnectionTester>(new DataServiceNetTcpBinding(), new EndpointAddress(ConnectionTester.ServiceUri)).CreateChannel();
+        private static void WithConnectionTester(Action<IConnectionTester> call)
+        {
+            var factory = new ChannelFactory<IConnectionTester>(new DataServiceNetTcpBinding(), new EndpointAddress(ConnectionTester.ServiceUri));
+            try
+            {
+                call(factory.CreateChannel());
+                // Closing the factory also closes the channel it created.
+                factory.Close();
+            }
+            catch
+            {
+                // Closing a faulted channel throws, which would hide the exception of the call
+                // itself. Abort drops the connection and lets that exception through.
+                factory.Abort();
+                throw;
+            }
+        }
 
         [Fact]
         public void DatabaseConnectionTestSucceedsAgainstTheDatabase()
         {
-            // There is no assertion: the test passes unless DatabaseTest throws.
-            ConnectionTesterChannel().DatabaseTest(new DatabaseConnection { ConnectionString = _fixture.OdbcConnectionString(_fixture.SqlServerPort) });
+            // There is no assertion: the test passes unless DatabaseTest, or closing the
+            // connection after it, throws.
+            WithConnectionTester(tester =>
+                tester.DatabaseTest(new DatabaseConnection { ConnectionString = _fixture.OdbcConnectionString(_fixture.SqlServerPort) }));
         }
 
         [Fact]
@@ -128,7 +167,8 @@
             // ThrowsAny also accepts types derived from FaultException, such as a typed
             // FaultException<T>.
             Assert.ThrowsAny<FaultException>(() =>
-                ConnectionTesterChannel().DatabaseTest(new DatabaseConnection { ConnectionString = _fixture.OdbcConnectionString(port) }));
+                WithConnectionTester(tester =>
+                    tester.DatabaseTest(new DatabaseConnection { ConnectionString = _fixture.OdbcConnectionString(port) })));
         }
 
         [Fact]
